If creating a new project fails partway, for example because an input template is missing or the project file cannot be written, the half-built project folder stays on disk. Any retry with the same path is then refused as "already exists". A failed creation should leave nothing behind, so the user can simply try again.

CreateProj first refuses any path that already exists. It then creates the project folder and, for each program, hidden InputFile and OutputFile folders. It copies template inputs from the nuclide info folder, creates empty outputs, and finally serializes the .proj file. Any of these steps can throw. File.Copy throws when a template is missing or the target is already there, and the serializer or the attribute calls can fail on I/O. Nothing is cleaned up in that case. For a project at D:\demo with a missing template, the code today leaves D:\demo and the hidden program folders behind with no D:\demo\demo.proj. A second attempt then stops at the existence check with "工程路径：D:\demo已经存在。" and the user has to delete hidden folders by hand. The existing comment even points out this leftover state.

I want the whole creation after the folder is made to be all-or-nothing. Wrapping the existing body in a try block would re-indent every line of it. Instead I move the body into a private helper that starts right after the top-level CreateDirectory call. CreateProj calls the helper inside a try. On any failure it recursively deletes projectInfo.Path and rethrows the original exception. Callers see the same exception type and message as before, only without the leftover folder. The public signature stays the same, so the callers in the main and new-project forms and in the tests compile unchanged.

Only the folder this call created is removed. The "already exists" check still throws before anything is created, so an existing project is never deleted, and the test expecting PlatException for a taken path keeps passing. Parent folders that CreateDirectory made along the way stay, which is harmless. If the cleanup itself fails (IOException, or UnauthorizedAccessException for a locked or read-only file), I swallow that so the original cause still reaches the caller. Recursive Directory.Delete handles the hidden attribute set on the subfolders. The comment at File.Copy has to change, because the leftover state it describes no longer happens.

A test should make a template missing, call CreateProj, assert that the exception propagates and that the project path no longer exists. It should then restore the template and check that a second CreateProj on the same path succeeds and writes the .proj file.

@@ -62,6 +62,32 @@
 
             // CreateDirectory also creates any missing parent folders.
             Directory.CreateDirectory(projectInfo.Path);
+            try
+            {
+                CreateProjContent(projectInfo);
+            }
+            catch
+            {
+                // 创建失败时删除刚建立的工程目录，以便用同一路径重新创建
+                try
+                {
+                    Directory.Delete(projectInfo.Path, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 创建计算程序目录、输入输出文件和工程文件
+        /// </summary>
+        private void CreateProjContent(ProjectInfo projectInfo)
+        {
             foreach (CalcProgramInfo calcPramInfo in projectInfo.CalcPramInfoList.Values)
             {
                 //新建计算程序的工程文件目录
@@ -85,8 +111,8 @@
                             // every new project starts from it.
                             string fileName = SystemConst.NUCLIDEINFOPATH + "\\InpFile\\" + calcPramFileInfo.FileName;
                             // File.Copy without overwrite throws if the target exists or the
-                            // template is missing. A failure here leaves the folders made so far
-                            // and no .proj file, because serialization comes last.
+                            // template is missing; CreateProj then removes the project folder
+                            // again, so no half-built project is left behind.
                             File.Copy(fileName, projectInfo.Path + "\\" + calcPramInfo.DisplayName + "\\InputFile\\" + calcPramFileInfo.FileName);
                         }
                     }
